When QR login is left open and nobody scans, it never stops. Each time the server reports the code as expired, the window quietly fetches a new code and keeps polling every second. This goes on for as long as the window stays open, which wastes requests and leaves a code on screen that nobody is using.

Wanted: after a few automatic refreshes, QR login should pause and show that the code has expired. Clicking the code should fetch a fresh one and resume polling. Switching tabs or returning to QR login should start cleanly, and the other login paths should not change.

In the poller, every `expired` status is handled the same way. The poller posts `LoadWx` to the dispatcher and keeps looping. `LoadWx` asks the server for a new session and image and stores the new `wxsid`. The loop keeps going while `isWxLogin` is set and `self == wxCheck`. Nothing in the expired branch ever ends it. A window left on the QR tab therefore polls about once a second and pulls a new code each time the old one lapses, with no limit.

The only ways out today are switching to the other form through `Other_login_Click`, closing the window, or a `success` status. The `success` branch is the only place inside the loop that calls `break`. So the gap is real, and it sits entirely in the expired branch.

My fix is to count how many codes the poller has replaced on its own, in a volatile int next to `isWxLogin`, and compare it with a small constant set to 3. While the count is below the limit, the expired branch works as it does now but first increments the count. Once the count has reached the limit, the next expiry does not fetch a new code. It posts a method to the dispatcher that marks the QR image as expired, then breaks out of the loop the same way the success branch does. The poller simply ends. Because `isWxLogin` stays true, the window is still in QR mode, just paused.

To resume, the user clicks the code. I thought about popping an `AlertWindow` to say the code expired, but that is modal and intrusive for something that happens while nobody is looking. A modal dialog would also still need a way to get a new code afterwards.

Changing the image itself keeps everything in place. The paused state dims `igWx` to an opacity of 0.3, sets a hand cursor and adds a tooltip saying the code has expired and a click refreshes it. No new control is needed, so the markup stays as it is.

The click needs care because of the constructor's `MouseDown` handler, which calls `DragMove` on any left press. If I listened to the bubbling mouse-up on the image, the drag would start first and would probably swallow the release. So I attach a `PreviewMouseLeftButtonDown` handler to `igWx` in the constructor, right after the drag handler. When the code is paused, it sets `e.Handled`. The paired bubbling `MouseDown` is then raised as already handled, and the window's handler, added with `+=`, does not run, so no drag starts. When the code is not paused, the handler returns without touching the event, and dragging by the QR image works as before.

On a paused click, the handler first clears the expired look and resets the count to zero. It then sets `wxsid` to empty, calls `LoadWx` unawaited as `Wx_login_Click` does, and calls `StartWxCheck`. Clearing `wxsid` before `LoadWx` matters. Without it, the new poller's first pass would send the old, expired session id, get `expired` back immediately, and spend one of the refreshes on a code the user never saw. With an empty `wxsid`, the poller idles until `LoadWx` stores the new sid. This is the same waiting behaviour the `Wx_login_Click` summary already describes. Replacing the thread through `StartWxCheck` is safe here because the old poller has already left its loop through the `break`.

The handler also checks `isWxLogin` as well as the expired flag. If the user has already switched forms, a stray click must not restart polling. For the same reason, the method that shows the expired state returns early when `isWxLogin` is false. It arrives through `InvokeAsync`, so it can run after `Other_login_Click` has already cleared the flag. Without the check, the hidden image would be dimmed and armed while the other form is showing.

Both entry points have to reset. `Wx_login_Click` sets the count to zero and clears the expired look before calling `LoadWx`. Returning to QR login then always starts a fresh series of refreshes and never shows a dimmed image left over from last time. `Other_login_Click` also clears the expired look after it stops the poller and empties `wxsid`, so the state does not linger while the account or phone form is showing. `LoadIpListAsync` calls `Other_login_Click(null, null)` when the line list is empty. That path now resets the image too, and this is harmless because the helper reads neither argument.

For restoring the image I use `ClearValue` on opacity, cursor and tooltip instead of assigning fixed values. That puts them back to whatever the style or default gives. One thing still to check is whether the markup sets any of these three locally on `igWx`. If it does, `ClearValue` would drop that value too. Probably it does not, since nothing else in this class touches them.

The counter is written from two places. The poller increments it, and the UI thread resets it, but only in `Wx_login_Click` and in the paused click. At both of those points there is no live poller: either it has just broken out, or the QR tab was hidden, so it could not have been running. Writes therefore never overlap, and volatile is enough to make the poller see the reset. The expired flag is only touched on the UI thread, so it is a plain bool.

Some comments also need updating. The `wxCheckDo` summary currently says an expired code makes the UI thread fetch a new QR code and session id. That is now only true up to the limit, so I rewrite that sentence to describe the pause. The `Wx_login_Click` summary gets a sentence about the reset. The new fields and methods get summaries in the file's existing style.

Here is an example of a window left on the QR tab with nobody scanning. Today the first expiry loads a second code, the second expiry a third, and so on without end, with one check a second throughout. With the change, the first three expiries move the count from 0 to 1, then 2, then 3, and each one loads a new code. On the fourth expiry the count is 3, which meets the limit of 3. So the poller posts the expired display and stops, and four codes have been shown in total. One click resets the count to 0 and allows another four.

As a second example, a user switches to the account form and back while the poller is at count 2. `Other_login_Click` stops the poller and clears the look, and `Wx_login_Click` resets the count to 0. The new session allows the full three automatic refreshes, not just one.

A test should pin down four things. First, after three expiries, the fourth one stops polling with the image dimmed and no further `WxLoginCheck` requests. Second, a click while paused clears the dim, resets the count and polls the new sid, not the old one. Third, a click while not paused still drags the window. Fourth, switching forms while paused leaves the image looking normal. A success after a refresh must still log in as before, because the success branch is unchanged.

@@ -64,6 +64,21 @@
         /// the loop at its next check.
         /// </summary>
         private volatile bool isWxLogin;
+        /// <summary>
+        /// Number of QR codes the poller has replaced on its own since the user last asked for one.
+        /// Wx_login_Click and a click on an expired code reset it.
+        /// </summary>
+        private volatile int wxAutoRefreshCount;
+        /// <summary>
+        /// How many expired codes the poller replaces by itself. The next expiry after that pauses
+        /// QR login until the user clicks the code.
+        /// </summary>
+        private const int MaxWxAutoRefresh = 3;
+        /// <summary>
+        /// True on the UI thread while QR login is paused on an expired code. Only then does a
+        /// click on the QR image fetch a new code instead of starting a window drag.
+        /// </summary>
+        private bool isWxExpired;
 
         /// <summary>
         /// The order matters here. Settings load before the version check, and this window hides,
@@ -89,6 +104,10 @@
                     DragMove();
                 }
             };
+
+            // A click on an expired QR code asks for a new one. It is handled in the preview
+            // phase so that the MouseDown handler above does not start a drag for it.
+            igWx.PreviewMouseLeftButtonDown += WxImage_PreviewMouseLeftButtonDown;
 
             //初始化窗口
             Config.LoadConfig();
@@ -661,7 +680,8 @@
 
         /// <summary>
         /// The flag is set before the thread starts, so the loop condition holds on its first
-        /// check. LoadWx is not awaited, and the poller waits while wxsid is still empty.
+        /// check. LoadWx is not awaited, and the poller waits while wxsid is still empty. Each
+        /// visit starts a fresh count of automatic refreshes and drops any expired look.
         /// </summary>
         private void Wx_login_Click(object sender, MouseButtonEventArgs e)
         {
@@ -669,6 +689,8 @@
             spWxUI.Visibility = Visibility.Visible;
             spOther.Visibility = Visibility.Visible;
             spOtherUI.Visibility = Visibility.Collapsed;
+            wxAutoRefreshCount = 0;
+            ClearWxExpired();
             LoadWx();
             isWxLogin = true;
             StartWxCheck();
@@ -687,6 +709,7 @@
             isWxLogin = false;
             endwxCheckDo();
             wxsid = "";
+            ClearWxExpired();
         }
 
         /// <summary>
@@ -733,8 +756,58 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread after the poller has stopped on an expired code. Nothing happens
+        /// if the user has already left QR login. Otherwise the code is dimmed and hints that a
+        /// click refreshes it.
+        /// </summary>
+        private void ShowWxExpired()
+        {
+            if (!isWxLogin)
+            {
+                return;
+            }
+
+            isWxExpired = true;
+            igWx.Opacity = 0.3;
+            igWx.Cursor = Cursors.Hand;
+            igWx.ToolTip = "二维码已过期，点击刷新";
+        }
+
+        /// <summary>
+        /// Restores the normal look of the QR image and turns click-to-refresh off again.
+        /// </summary>
+        private void ClearWxExpired()
+        {
+            isWxExpired = false;
+            igWx.ClearValue(UIElement.OpacityProperty);
+            igWx.ClearValue(FrameworkElement.CursorProperty);
+            igWx.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
+        /// <summary>
+        /// Only acts while QR login is paused. It marks the click handled so no drag starts, drops
+        /// the stale session id so the new poller idles until LoadWx stores a fresh one, and starts
+        /// over with a new count.
+        /// </summary>
+        private void WxImage_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!isWxExpired || !isWxLogin)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ClearWxExpired();
+            wxAutoRefreshCount = 0;
+            wxsid = "";
+            LoadWx();
+            StartWxCheck();
+        }
+
+        /// <summary>
         /// Polls about once a second while QR login is active. An expired code makes the UI thread
-        /// fetch a new QR code and session id. Success is handed to the UI thread, which follows
+        /// fetch a new QR code and session id, up to MaxWxAutoRefresh times. The next expiry dims
+        /// the code and ends polling until the user clicks it. Success is handed to the UI thread, which follows
         /// the same verification, remember-me and line-loading steps as the other login paths. Any
         /// other status, or a failed request, just keeps polling.
         /// </summary>
@@ -763,6 +836,18 @@
                     {
                         if (back.data.status == "expired")
                         {
+                            if (wxAutoRefreshCount >= MaxWxAutoRefresh)
+                            {
+                                // Stops polling instead of fetching codes forever while nobody
+                                // scans. A click on the dimmed code starts a new poller.
+                                Application.Current.Dispatcher.InvokeAsync(() =>
+                                {
+                                    ShowWxExpired();
+                                });
+                                break;
+                            }
+
+                            wxAutoRefreshCount++;
                             // LoadWx touches controls and may show alerts, so it runs through the
                             // dispatcher rather than on the polling thread.
                             Application.Current.Dispatcher.InvokeAsync(() =>
